Each of the three graphics-tab browse buttons (weather, stocks, news) always opens its file dialog in the demo folder. An operator who keeps content files elsewhere has to navigate there again on every browse, even after just picking a file from that folder. Each button should reopen the folder last used for that kind of content, or the demo folder if there is none yet or it no longer exists. The three handlers are near-identical copies that are easy to let drift apart. Their dialogs are never disposed. The composition, scene URI, time sign and failure behaviour must stay exactly as they are.

Today the three click handlers, buttonCGBrowseWeather_Click, buttonCGBrowseStocks_Click and buttonCGBrowseNews_Click, each build a fresh OpenFileDialog. Each sets InitialDirectory to m_sDemoPath and the filter to text files, then shows the dialog. On OK it computes a signed enter time from numericEnterTime and builds a URI of the form key::content='path'. It then calls m_objMLCharGen.CompositionsDisplay with the composition name, that URI, the signed time, 0 and the unsigned time. If anything throws, the handler disables the checkbox that controls the sign. The only differences between the three are the content key, the composition name and which checkbox they read.

The missing behaviour follows directly from the first line after construction: InitialDirectory is always m_sDemoPath. Nothing records where the user last picked a file. Say an operator chooses D:\feeds\w.txt for weather. The scene gets weather::content='D:\feeds\w.txt'. The next press of the weather button opens the demo folder again, not D:\feeds. During a live session the feeds are usually refreshed from the same place, so this costs a navigation on every update.

Two smaller weaknesses sit in the same lines. First, the dialog is never disposed, although OpenFileDialog is a component that holds resources until it is finalized. Second, the three handlers are copies of one another. The weather one carries explanatory comments the other two lack, and a future fix to one is easy to forget in the others. Adding folder memory three times over would make that worse. So I want one private routine that does the whole browse-and-display job and takes the composition name, the content key and the checkbox. Each handler becomes a single call to it.

I key the remembered folder by content key, not by composition. Weather and stocks both go to the "stocks-n-weather" composition, but their files are separate feeds and may well live in separate folders. Keying by composition would make picking a stocks file move the weather button's starting folder, which is not what an operator expects. A Dictionary<string, string> field on the form, keyed by "weather", "stocks" and "news", is enough. System.Collections.Generic is already imported.

The memory lives only for the lifetime of the form. I do not persist it to settings or anywhere on disk. That would introduce a stored format that other things could come to rely on, and the request is about repeated browsing within a session. If it should survive restarts, that can be a separate decision.

When a remembered folder no longer exists, for example a removable drive that has been unplugged or a folder that was renamed, handing it to InitialDirectory gives an unhelpful start. I check it with Directory.Exists and fall back to m_sDemoPath. That needs System.IO, so I add the import rather than qualifying each call. A key with no entry yet also falls back to m_sDemoPath, so the very first browse of each kind behaves exactly as today.

I record the folder as soon as the user confirms a file, before the display call. The alternative is to record it only after CompositionsDisplay succeeds. I reject that because the user did look in that folder. If the display fails, the failure is about the generator, not the location, and sending them back to the demo folder would not help them retry. The folder comes from Path.GetDirectoryName on the dialog's FileName. For a file at a drive root such as C:\w.txt that yields C:\, which is still a valid folder to reopen. When the dialog is cancelled nothing is recorded and nothing is displayed, as today.

The dialog is wrapped in a using block so it is disposed on every path: cancel, success, or a caught exception. That change is invisible to callers. It simply stops the form from leaving undisposed dialogs behind after each browse.

Everything that reaches the character generator stays byte for byte the same. The URI is still built as the key followed by ::content=' then the file name and a closing quote. Only the key now comes from a parameter rather than being spelled three times. The composition names stay "stocks-n-weather" for weather and stocks and "news" for news. The fourth argument is still 0, and the last argument is still the unsigned (double)numericEnterTime.Value.

The sign rule also stays as it was. The weather and stocks handlers pass checkBoxCGStocks and the news handler passes checkBoxCGNews. With numericEnterTime at 2.5 and checkBoxCGStocks unchecked, picking a stocks file still sends -2.5 as the time and 2.5 as the last argument, both before and after. With checkBoxCGNews checked, a news file is sent with 2.5 in both places.

Failure handling is kept on purpose. The catch still swallows the exception and disables the checkbox that was passed in. Weather and stocks failures disable checkBoxCGStocks, and a news failure disables checkBoxCGNews, matching today's mapping. Surfacing the exception to the user might be worth doing, but it would change visible behaviour the request does not ask about.

The comments that now explain the shared routine need to stay true. The note about the unsigned last argument and the 2.5 to -2.5 example moves into the routine along with the URI example. The remark that weather and stocks share a composition and take their sign from checkBoxCGStocks moves to the call sites, where those arguments are actually chosen. The file header says the browse buttons let the user pick a text file. I extend it to mention that each button reopens the folder last used for its content, so the summary matches the behaviour.

Nothing outside these handlers is touched. buttonCGConfig_Click, the ListViewItemComparer used by the device list and the tests, and the VideoMixer_OnEvent_Callback delegate used by the outputs code keep their signatures and behaviour. The new routine and field are private, so no code outside Form1 can depend on them.

A test should pin down a few things. The URI, composition and both time arguments sent for each button are unchanged for checked and unchecked boxes. A second browse of the same kind starts in the folder of the previously chosen file. A browse of a different kind still starts in m_sDemoPath. A remembered folder that has been deleted falls back to m_sDemoPath. Because the dialog is modal, such a test probably has to drive it through the UI helper the existing form tests already use, so it may be the harder part of the work.

@@ -1,6 +1,7 @@
 /*
  * Runs the graphics tab of the form. Three browse buttons each let the user pick a text file and
- * pass it as weather, stocks or news content to a composition on m_objMLCharGen. A config button
+ * pass it as weather, stocks or news content to a composition on m_objMLCharGen; each button
+ * reopens the folder last used for its content, falling back to m_sDemoPath. A config button
  * points m_formCG at m_objMLCharGen or at one of m_arrMLCharGenChannels, then shows and refreshes
  * that form. A nested comparer orders ListView items by their stream order in a video mixer scene,
  * and a delegate type describes the mixer event callback.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -19,83 +21,68 @@
         #region Graphics Tab Control Events
         private void buttonCGBrowseWeather_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = m_sDemoPath;
-            openFileDialog.Filter = "Text Files (*.txt)|*.txt";
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+            // Weather and stocks both go to the shared "stocks-n-weather" composition, and both
+            // take their sign from checkBoxCGStocks.
+            CGBrowseContent("stocks-n-weather", "weather", checkBoxCGStocks);
+        }
+
+        private void buttonCGBrowseStocks_Click(object sender, EventArgs e)
+        {
+            CGBrowseContent("stocks-n-weather", "stocks", checkBoxCGStocks);
+        }
+
+        private void buttonCGBrowseNews_Click(object sender, EventArgs e)
+        {
+            // News uses its own composition and its own checkbox for the sign of the time.
+            CGBrowseContent("news", "news", checkBoxCGNews);
+        }
+        #endregion Graphics Tab Control Events
+
+        #region Graphics Tab Control Helpers
+        // Folder a content file was last picked from, per content key, so that weather, stocks
+        // and news each reopen where the user last looked for that kind of content.
+        private Dictionary<string, string> m_mapCGContentFolders = new Dictionary<string, string>();
+
+        // Lets the user pick a text file and passes it as sContentKey content to sComposition on
+        // m_objMLCharGen. checkBoxTime gives the sign of the enter time and is disabled if the
+        // display call throws.
+        private void CGBrowseContent(string sComposition, string sContentKey, CheckBox checkBoxTime)
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
+                // Start in the folder last used for this content; with none yet, or if it no
+                // longer exists, start in the demo folder.
+                string sFolder;
+                if (!m_mapCGContentFolders.TryGetValue(sContentKey, out sFolder) || !Directory.Exists(sFolder))
+                    sFolder = m_sDemoPath;
+                openFileDialog.InitialDirectory = sFolder;
+                openFileDialog.Filter = "Text Files (*.txt)|*.txt";
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Remembered as soon as a file is chosen, even if the display call below fails.
+                m_mapCGContentFolders[sContentKey] = Path.GetDirectoryName(openFileDialog.FileName);
+
                 try
                 {
                     // The time is also passed unsigned as the last argument; only this copy is
                     // negated when the box is unchecked, so 2.5 becomes -2.5.
                     double timeToEnter = (double)numericEnterTime.Value;
-                    if (!checkBoxCGStocks.Checked)
+                    if (!checkBoxTime.Checked)
                         timeToEnter *= -1;
                     // The chosen path goes between single quotes after the content key, e.g.
                     // weather::content='C:\demo\w.txt'.
-                    string sSceneURI = "weather::content='" + openFileDialog.FileName + "'";
-                    // Weather and stocks both go to the shared "stocks-n-weather" composition, and
-                    // both take their sign from checkBoxCGStocks.
-                    m_objMLCharGen.CompositionsDisplay("stocks-n-weather", sSceneURI, timeToEnter, 0, (double)numericEnterTime.Value);
+                    string sSceneURI = sContentKey + "::content='" + openFileDialog.FileName + "'";
+                    m_objMLCharGen.CompositionsDisplay(sComposition, sSceneURI, timeToEnter, 0, (double)numericEnterTime.Value);
                 }
                 catch (Exception ex)
                 {
                     // If the display call throws, the checkbox for this composition is disabled.
-                    checkBoxCGStocks.Enabled = false;
+                    checkBoxTime.Enabled = false;
                 }
             }
-
         }
 
-        private void buttonCGBrowseStocks_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = m_sDemoPath;
-            openFileDialog.Filter = "Text Files (*.txt)|*.txt";
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    double timeToEnter = (double)numericEnterTime.Value;
-                    if (!checkBoxCGStocks.Checked)
-                        timeToEnter *= -1;
-                    string sSceneURI = "stocks::content='" + openFileDialog.FileName + "'";
-                    m_objMLCharGen.CompositionsDisplay("stocks-n-weather", sSceneURI, timeToEnter, 0, (double)numericEnterTime.Value);
-                }
-                catch (Exception ex)
-                {
-                    checkBoxCGStocks.Enabled = false;
-                }
-            }
-
-        }
-
-        private void buttonCGBrowseNews_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = m_sDemoPath;
-            openFileDialog.Filter = "Text Files (*.txt)|*.txt";
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    double timeToEnter = (double)numericEnterTime.Value;
-                    if (!checkBoxCGNews.Checked)
-                        timeToEnter *= -1;
-                    string sSceneURI = "news::content='" + openFileDialog.FileName + "'";
-                    // News uses its own composition and its own checkbox for the sign of the time.
-                    m_objMLCharGen.CompositionsDisplay("news", sSceneURI, timeToEnter, 0, (double)numericEnterTime.Value);
-                }
-                catch (Exception ex)
-                {
-                    checkBoxCGNews.Enabled = false;
-                }
-            }
-
-        }
-        #endregion Graphics Tab Control Events
-
-        #region Graphics Tab Control Helpers
         private void buttonCGConfig_Click(object sender, EventArgs e)
         {
             // Indexes 1 to 4 map to channel array slots 0 to 3, so index 3 selects
